Under OnlyEnter, a far wall becomes solid again the moment the owner's x position is even slightly past it on the inner side. At that point the owner's controller is still partly inside the wall, so the restored collision can push it back out or catch it half way through, and the wall flips between passable and solid. I want an adjustable inner depth, settable in the inspector and from script, that an entering owner must reach before the wall closes behind it. An owner that reaches the wall from inside must still collide. The default must keep today's behaviour.

Each frame, Update decides whether the owner's CharacterController ignores three particular walls: the far start wall, the far left wall and the far right wall returned by IgnoreGameObjectManger. The decision depends on m_ignoreCameraBlockType. AllIgnore sets all three flags to true. OnlyEnter sets a flag only when the owner's x position is on the wall's outer side: at or left of the start and left walls, and at or right of the right wall. Every other value leaves the flags false. The flags are then applied with Physics.IgnoreCollision, and a false flag restores the collision. That is how a wall closes behind an owner that has come in.

The weak spot is where OnlyEnter draws the line. The test compares the owner's pivot, which is a single point, with the wall's pivot. A CharacterController is a capsule with a radius, so when the pivot crosses the wall's x, most of the capsule is still overlapping the wall. Take a left wall at x 10 and an owner walking right from x 8. At x 8 the flag is true and the owner passes. At x 10.2 the test `Owner.transform.position.x <= farLeftWall.transform.position.x` fails, the flag is false, and the collision comes back while the capsule is probably still inside the wall. The controller then either gets depenetrated back towards x < 10, where the wall becomes passable again, or it snags. In both cases the wall toggles from frame to frame exactly where the owner is trying to enter.

The obvious quick fix is to shift the comparison by a margin, for example ignoring the left wall while the owner's x is at most the wall's x plus some depth. I don't want that on its own. It opens a band inside the sector where the wall is passable no matter which way the owner is heading. An owner that starts at x 10.3, or walks back from the interior into the band, could then leave through a wall that OnlyEnter is meant to keep closed from inside. A margin alone trades the snag for a leak.

The right answer is hysteresis per wall. The owner counts as "entering" a wall once it has been on the wall's outer side. It stays entering until it is a configurable depth past the wall on the inner side, and inside that band the previous answer simply holds. An owner that reaches the band from inside was never entering, so the wall stays solid for it. This needs a little state per wall: a boolean for whether the owner is entering, plus the GameObject last seen in that slot. The far left and far right walls come from calls that are keyed by sector, so the object in a slot can change as the owner moves. When it changes, the old state means nothing and must be dropped.

So I add a serialized float, m_onlyEnterDepth, with a default of 0, and a public OnlyEnterDepth property next to IgnoreCameraType. Other code already configures this component from script; one enemy controller sets IgnoreCameraType to AllIgnore. A property lets such code tune the depth in the same way without touching the inspector value. I add six private fields for the per-slot state, and a helper, UpdateOnlyEnterState, that takes the wall, which side is outer, and the two state fields by ref. The helper computes how far the owner is on the inner side: owner x minus wall x when the outer side is left, wall x minus owner x otherwise. If that distance is zero or less, the owner is on the outer side or exactly on the wall, so entering becomes true. If it is at least the depth, entering becomes false. Anything in between keeps the stored value. The helper returns the result, and that becomes the flag.

Negative depths make no sense, so the helper clamps with Mathf.Max against 0, and the field's comment says that negative values count as 0. Mathf comes from UnityEngine, which the file already imports, and Owner is already used in Update, so nothing new needs to come in.

Backward compatibility at depth 0 matters, because every existing prefab and every scripted owner will run with that value. At depth 0 the helper returns true exactly when the inner distance is at most 0 and false otherwise, because any positive distance is at least 0. For the left and start walls, "owner x minus wall x is at most 0" is the same as today's "owner x is at most wall x". Floating-point subtraction of two finite values is zero only when they are equal, so the boundary does not move. For the right wall, "wall x minus owner x is at most 0" matches today's "owner x is at least wall x". The stored state never takes part, because no distance falls strictly between 0 and 0. So with the default, OnlyEnter decides exactly as it does now.

With a depth of 0.5, the same owner walking right past a left wall at x 10 gets a different result. At x 8 the distance is -2, so entering is true and the wall is ignored. At x 10.2 the distance is 0.2, which lies inside the band, so the stored true holds and the owner keeps passing. At x 10.6 the distance is 0.6, which is at least 0.5, so entering turns false and the wall becomes solid behind it. An owner that spawns at x 10.3 starts with entering false and stays false, since 0.3 never reaches 0 from above, so the wall stays solid and it cannot slip out to the left. Today the same spawned owner is also blocked, so I keep that case as it is.

The other branches have to clear the state. If the type is AllIgnore or any other value, the per-wall state goes stale. Once the type switches back to OnlyEnter, a leftover true could let an owner that is now inside walk out through the band. I therefore call a ResetOnlyEnterStates helper from the AllIgnore branch and from a new else branch. It nulls the last-seen walls and clears the entering flags, so OnlyEnter always starts fresh. The flags those branches produce are unchanged: AllIgnore still sets all three to true, and the else branch still leaves them false.

One edge case I accept: the helper only runs inside the existing guard that the owner's collider is enabled, the wall is active in the hierarchy and the wall's collider is enabled. On frames where that guard fails, the state is not updated, just as the collision is not reapplied today. When the guard passes again, the stored answer is at worst one crossing out of date, and a single frame on either side of the band corrects it. If the start wall and the left wall happen to be the same object, each slot keeps its own state, but both compute the same answer from the same positions.

Some comments have to change along with the behaviour. The header of the class now mentions the depth. The doc comment on m_ignoreCameraBlockType refers to the new field. The example in Update about a left wall at x 10 now says it holds for depth 0. The comment before the flags are applied no longer says that a wall turns solid as soon as the owner crosses to its inner side; it says this happens once an entering owner is the configured depth past it.

A test should check the default: at depth 0, for owners at x 9.9, 10 and 10.1 against a left wall at x 10, the results should match the current comparison (ignored, ignored, solid), and mirrored values should give the same for a right wall. With depth 0.5 it should walk an owner from x 8 to x 11 and check that the wall stays ignored through x 10.4 and turns solid from x 10.5. It should check that an owner starting at x 10.3 meets a solid wall. It should check that a different GameObject in a slot resets that slot's state. Finally, it should check that a round trip through AllIgnore leaves an owner inside the band colliding once OnlyEnter is set again.

@@ -2,8 +2,10 @@
  * Controls whether the owner's CharacterController collides with SectorBlock-layer walls listed by
  * IgnoreGameObjectManger. IgnoreSectorBlockCollisions ignores every such camera block in one pass.
  * Update then re-decides, each frame, only the far start, far left and far right walls from
- * m_ignoreCameraBlockType and the owner's x position. The controller is cached by the data-load
- * broadcast or that method, and Update does nothing until it exists.
+ * m_ignoreCameraBlockType and the owner's x position. Under OnlyEnter a wall entered from its outer
+ * side stays passable until the owner is m_onlyEnterDepth past it, so the owner is not caught
+ * half way through. The controller is cached by the data-load broadcast or that method, and
+ * Update does nothing until it exists.
  */
 using UnityEngine;
 
@@ -11,10 +13,28 @@
 {
     /// <summary>
     /// AllIgnore lets the owner pass all three far walls, OnlyEnter passes a wall only from its
-    /// outer side, and any other value makes all three collide.
+    /// outer side (see m_onlyEnterDepth), and any other value makes all three collide.
     /// </summary>
     [SerializeField] private IgnoreCameraBlockType m_ignoreCameraBlockType;
 
+    /// <summary>
+    /// Under OnlyEnter, how far along x the owner must be past a wall on its inner side before the
+    /// wall turns solid again. Within that band a wall stays passable only for an owner that came
+    /// from the outer side; an owner that reaches the band from inside still collides. 0 keeps the
+    /// wall passable exactly while the owner is at the wall or on its outer side. Negative values
+    /// count as 0.
+    /// </summary>
+    [SerializeField] private float m_onlyEnterDepth = 0f;
+
+    // Per-wall OnlyEnter state: the wall last seen in each slot and whether the owner is still
+    // entering through it. The state is dropped when the slot holds a different wall.
+    private GameObject m_lastFarStartWall;
+    private GameObject m_lastFarLeftWall;
+    private GameObject m_lastFarRightWall;
+    private bool m_enteringFarStartWall;
+    private bool m_enteringFarLeftWall;
+    private bool m_enteringFarRightWall;
+
     private CharacterController m_ownerCharController;
 
     /// <summary>
@@ -31,6 +51,18 @@
         set
         {
             m_ignoreCameraBlockType = value;
+        }
+    }
+
+    public float OnlyEnterDepth
+    {
+        get
+        {
+            return m_onlyEnterDepth;
+        }
+        set
+        {
+            m_onlyEnterDepth = value;
         }
     }
 
@@ -106,6 +138,8 @@
             ignoreFarStartWallCollider = true;
             ignoreFarLeftWallCollider = true;
             ignoreFarrightWallCollider = true;
+
+            ResetOnlyEnterStates();
         }
         else if (m_ignoreCameraBlockType == IgnoreCameraBlockType.OnlyEnter)
         {
@@ -113,12 +147,9 @@
             {
                 if (m_ownerCharController.collider.enabled && farStartWall.activeInHierarchy && farStartWall.collider.enabled)
                 {
-                    // Start and left walls are passed while the owner is at or left of them: a
-                    // left wall at x 10 is ignored for an owner at x 8 and solid for one at x 12.
-                    if (Owner.transform.position.x <= farStartWall.transform.position.x)
-                    {
-                        ignoreFarStartWallCollider = true;
-                    }
+                    // Start and left walls are entered from the left: with depth 0 a left wall at
+                    // x 10 is ignored for an owner at x 8 and solid for one at x 12.
+                    ignoreFarStartWallCollider = UpdateOnlyEnterState(farStartWall, true, ref m_lastFarStartWall, ref m_enteringFarStartWall);
                 }
             }
 
@@ -126,10 +157,7 @@
             {
                 if (m_ownerCharController.collider.enabled && farLeftWall.activeInHierarchy && farLeftWall.collider.enabled)
                 {
-                    if (Owner.transform.position.x <= farLeftWall.transform.position.x)
-                    {
-                        ignoreFarLeftWallCollider = true;
-                    }
+                    ignoreFarLeftWallCollider = UpdateOnlyEnterState(farLeftWall, true, ref m_lastFarLeftWall, ref m_enteringFarLeftWall);
                 }
             }
 
@@ -137,18 +165,18 @@
             {
                 if (m_ownerCharController.collider.enabled && farRightWall.activeInHierarchy && farRightWall.collider.enabled)
                 {
-                    // The right wall mirrors this and is passed while the owner is at or right of
-                    // it.
-                    if (Owner.transform.position.x >= farRightWall.transform.position.x)
-                    {
-                        ignoreFarrightWallCollider = true;
-                    }
-                }
-            }
-        }
-
-        // Applying a false flag restores the collision, so a wall turns solid again once the owner
-        // crosses to its inner side.
+                    // The right wall mirrors this and is entered from the right.
+                    ignoreFarrightWallCollider = UpdateOnlyEnterState(farRightWall, false, ref m_lastFarRightWall, ref m_enteringFarRightWall);
+                }
+            }
+        }
+        else
+        {
+            ResetOnlyEnterStates();
+        }
+
+        // Applying a false flag restores the collision, so a wall turns solid again once an
+        // entering owner is m_onlyEnterDepth past it on its inner side.
         if (farStartWall != null && farStartWall.layer == m_sectorBlockMask)
         {
             if (m_ownerCharController.collider.enabled && farStartWall.activeInHierarchy && farStartWall.collider.enabled)
@@ -173,4 +201,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides under OnlyEnter whether the owner may pass the given wall this frame.
+    /// outerIsLeft is true for the start and left walls, which are entered from lower x, and false
+    /// for the right wall. Returns true while the owner is at the wall or on its outer side, and
+    /// keeps returning true on the inner side until the owner is m_onlyEnterDepth past it.
+    /// </summary>
+    private bool UpdateOnlyEnterState(GameObject wall, bool outerIsLeft, ref GameObject lastWall, ref bool entering)
+    {
+        if (wall != lastWall)
+        {
+            lastWall = wall;
+            entering = false;
+        }
+
+        float ownerX = Owner.transform.position.x;
+        float wallX = wall.transform.position.x;
+
+        // Positive once the owner is on the inner side of the wall.
+        float insideDistance = outerIsLeft ? ownerX - wallX : wallX - ownerX;
+
+        if (insideDistance <= 0f)
+        {
+            entering = true;
+        }
+        else if (insideDistance >= Mathf.Max(0f, m_onlyEnterDepth))
+        {
+            entering = false;
+        }
+
+        return entering;
+    }
+
+    private void ResetOnlyEnterStates()
+    {
+        m_lastFarStartWall = null;
+        m_lastFarLeftWall = null;
+        m_lastFarRightWall = null;
+        m_enteringFarStartWall = false;
+        m_enteringFarLeftWall = false;
+        m_enteringFarRightWall = false;
+    }
 }
